In the last rule of `spelerinfo`, where a suit has been chosen and the cheapest legal level is bid, every branch spells out the same bookkeeping by hand. Ten of the branches also carry their own copy of the loop that marks suits nobody has shown yet. A change to how such a bid is recorded has to be repeated in every copy, and one missed copy would quietly skew later bidding. Please have that bookkeeping and that marking each written once, with every branch reduced to its own bid. Bids, codes and table contents must stay exactly as they are.

The last rule of `spelerinfo` ends in a chain of branches on `kleur` and `biedhoogte`. Each one writes the bid text to `bod`, the height to `biedhoogte` and to `bieding` under `speler`, a count to the chosen suit's slot in `gl[speler]`, and a code to `inf`. Only the text, the height, the suit and the code differ between most of them, yet all of it is written out every time.

Ten of those branches, codes 2940 to 2949, also contain the same loop over suits 1 to 4. It looks for suits where `links`, `rechts`, `partner` and `speler` all still hold 0 in `gl`, and puts 4 in `gl[speler]` for each. The condition is long and nested, and it is explained only above the first copy. Someone reading the 2♠ branch has to compare it by eye with the one for 2♣ to find out that they agree.

The copies do agree today, so I am not repairing a wrong bid. The weakness is what happens next. If the threshold for an unshown suit or the value 4 ever changes, ten places have to change together, and nothing fails when one is missed. The only symptom would be a `gl` row that differs by the path taken, which is hard to trace back from a later bid.

I split the work into two helpers because there really are two jobs. `noteerkleurbod` records one bid: text, height, the count for the suit, and the code. `noteeropenkleuren` does the marking. A single helper would be shorter at the call sites, but the 4♠ branch with code 2950 records its bid and does no marking at all. With one combined helper I would either change that result or need a switch argument that says less than a second call does.

Whether 4♠ ought to mark the unshown suits as well is a fair bidding question, but it is a different one. Answering it here would change what `gl[speler]` holds after that bid, while the wish is that nothing changes. So the branch calls only the first helper, and a short comment says that this is how it stands, so that nobody adds the second call as an apparent oversight.

The suit does not have to be passed in. Every branch in the chain is guarded by a test of `kleur` against one number, and the number then written into `gl[speler]` is the same one. Inside the helper I can therefore use `kleur` as the key. This removes one way to go wrong, since a call can no longer name one suit in its guard and write another into the table. The price is that the helper depends on `kleur` being set, so its summary says so.

The count does need to be an argument, because of diamonds. The 3♦ branch first records 3♦ at height 12 with a count of 4, and then, if `kracht[speler][2]` is above 7 and `lengte[speler][2]` is above 5, overwrites everything with 5♦ at height 22 and a count of 7. I turn that into a plain choice between two calls. The intermediate values are never read between the two writes, so going straight to the final ones gives the same outcome. Both keep code 2943, as now.

Take `kleur` 1 and `biedhoogte` 7 with nothing yet in `gl` for any seat. The 2♣ test, 7 below 6, fails, and the 3♣ test, 7 below 11, holds. The present lines set `bod` to 3♣, `biedhoogte` and `bieding[speler]` to 11, the club count to 4, then 4 for the other three suits, and `inf` to 2941. Under the new lines `noteerkleurbod("3♣", 11, 4, "2941")` writes the first group and `noteeropenkleuren` fills in diamonds, hearts and spades. The end state is identical.

For diamonds take `kleur` 2, `biedhoogte` 9, `kracht` 8 and `lengte` 6. Today the branch passes through 3♦ and ends with 5♦, height 22, count 7 and code 2943, after which the loop marks the unshown suits. The new lines choose 5♦ at once and then do the marking, with the same end state. With `kracht` 7 the inner test fails in both forms and the result is 3♦ at height 12 with count 4.

I considered deriving more from less: the heights follow a fixed pattern of five per level, so the text could be built from the height and a small table of suit signs. That would shorten the calls further, but the literal bid beside its height is what makes the chain readable, and the guard above each call except the 5♦ one uses the same number. Replacing the whole chain by a loop over levels would also hide the extra tests that 3♥, 3♠ and 4♠ have. I leave the guards and their order alone.

The marking loop runs on `i`, which `spelerinfo` does not declare in these lines and which is probably shared static state like the other tables. I keep using that same `i` in the helper instead of a local counter. After the loop it holds 5, just as it does now after each copy, so any code that happens to read it later sees no difference. A local variable would be cleaner in isolation but would alter that leftover value.

Order matters a little. In the present branches the suit's own count is written before the loop runs, so the bid suit is never 0 when it is tested. I keep that sequence by calling `noteerkleurbod` first and `noteeropenkleuren` second. The code in `inf` is now written before the marking instead of after it, but the loop neither reads nor writes `inf`, so this cannot be noticed from outside.

The comment above the chain speaks of the chosen suit's entry becoming 4 before the fill loop runs. With the loop gone from the branches, and with 5♦ recording 7, that wording would mislead, so I rewrite it to say which helper does what. The explanation of the loop itself moves to the helper. The routine that drives the bidding calls `spelerinfo()` without arguments and takes nothing back, so its call stands as it is. Both helpers are private, so they add nothing for other classes to depend on.

A test should pin down the full state after each of the eleven branches: `bod`, `biedhoogte`, `bieding[speler]`, the whole `gl[speler]` row and `inf`. Two starting tables are useful, one where `gl` is empty for every seat and one where a neighbour already shows a suit, since that suit must stay 0 for `speler` if it was 0. The diamond branch needs cases at `kracht` 7 and 8 and at `lengte` 5 and 6. The 4♠ case should check that unshown suits are still 0 afterwards, because that is the one place where adding the second call would go wrong.

@@ -365,178 +365,74 @@
                     bod = "";
                 } // if
                 // For each suit the levels are tried cheapest first, each only if its height is
-                // above biedhoogte. The chosen suit's gl[speler] entry becomes 4 before the fill
-                // loop runs.
+                // above biedhoogte. noteerkleurbod records the bid and the count for the chosen
+                // suit. noteeropenkleuren then marks the suits that no seat has shown yet, so it
+                // always comes second.
                 if (Primitive.ConvertToBoolean(Primitive.op_And(kleur == 1, biedhoogte < 6)))
                 {
-                    bod = "2♣";
-                    biedhoogte = 6;
-                    bieding = Primitive.SetArrayValue(6, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 1), gl, speler);
-                    // Sets gl[speler][i] to 4 for each suit where all four seats still hold 0. The
-                    // chosen suit already holds 4, so it is not touched here.
-                    for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
-                    {
-                        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
-                        {
-                            gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
-                        } // if
-                    } // for
-                    inf = "2940";
+                    noteerkleurbod("2♣", 6, 4, "2940");
+                    noteeropenkleuren();
                 }
                 else if (Primitive.ConvertToBoolean(Primitive.op_And(kleur == 1, biedhoogte < 11)))
                 {
-                    bod = "3♣";
-                    biedhoogte = 11;
-                    bieding = Primitive.SetArrayValue(11, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 1), gl, speler);
-                    for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
-                    {
-                        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
-                        {
-                            gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
-                        } // if
-                    } // for
-                    inf = "2941";
+                    noteerkleurbod("3♣", 11, 4, "2941");
+                    noteeropenkleuren();
                 }
                 else if (Primitive.ConvertToBoolean(Primitive.op_And(kleur == 2, biedhoogte < 7)))
                 {
-                    bod = "2♦";
-                    biedhoogte = 7;
-                    bieding = Primitive.SetArrayValue(7, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 2), gl, speler);
-                    for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
-                    {
-                        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
-                        {
-                            gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
-                        } // if
-                    } // for
-                    inf = "2942";
+                    noteerkleurbod("2♦", 7, 4, "2942");
+                    noteeropenkleuren();
                 }
                 else if (Primitive.ConvertToBoolean(Primitive.op_And(kleur == 2, biedhoogte < 12)))
                 {
-                    bod = "3♦";
-                    biedhoogte = 12;
-                    bieding = Primitive.SetArrayValue(12, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 2), gl, speler);
-                    // Upgrades 3♦ to 5♦ (height 22) when kracht[speler][2] is above 7 and lengte
-                    // above 5. It overwrites bod, biedhoogte, bieding and the gl entry just
-                    // written, and the fill loop still runs. 22 is above 12, so the 3♦ guard also
-                    // covers the higher bid.
+                    // Bids 5♦ (height 22) instead of 3♦ when kracht[speler][2] is above 7 and
+                    // lengte above 5. 22 is above 12, so the 3♦ guard also covers the higher bid.
+                    // Both bids share one code.
                     if (Primitive.ConvertToBoolean(Primitive.op_And(kracht[speler][2] > 7, lengte[speler][2] > 5)))
                     {
-                        bod = "5♦";
-                        biedhoogte = 22;
-                        bieding = Primitive.SetArrayValue(22, bieding, speler);
-                        gl = Primitive.SetArrayValue(Primitive.SetArrayValue(7, gl[speler], 2), gl, speler);
+                        noteerkleurbod("5♦", 22, 7, "2943");
+                    }
+                    else
+                    {
+                        noteerkleurbod("3♦", 12, 4, "2943");
                     } // if
-                    for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
-                    {
-                        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
-                        {
-                            gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
-                        } // if
-                    } // for
-                    inf = "2943";
+                    noteeropenkleuren();
                 }
                 else if (Primitive.ConvertToBoolean(Primitive.op_And(kleur == 3, biedhoogte < 3)))
                 {
-                    bod = "1♥";
-                    biedhoogte = 3;
-                    bieding = Primitive.SetArrayValue(3, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 3), gl, speler);
-                    for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
-                    {
-                        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
-                        {
-                            gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
-                        } // if
-                    } // for
-                    inf = "2944";
+                    noteerkleurbod("1♥", 3, 4, "2944");
+                    noteeropenkleuren();
                 }
                 else if (Primitive.ConvertToBoolean(Primitive.op_And(kleur == 3, biedhoogte < 8)))
                 {
-                    bod = "2♥";
-                    biedhoogte = 8;
-                    bieding = Primitive.SetArrayValue(8, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 3), gl, speler);
-                    for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
-                    {
-                        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
-                        {
-                            gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
-                        } // if
-                    } // for
-                    inf = "2945";
+                    noteerkleurbod("2♥", 8, 4, "2945");
+                    noteeropenkleuren();
                 }
                 else if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(kleur == 3, biedhoogte < 13), lengte[speler][3] > gl[speler][3])))
                 {
-                    bod = "3♥";  // the slam option
-                    biedhoogte = 13;
-                    bieding = Primitive.SetArrayValue(13, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 3), gl, speler);
-                    for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
-                    {
-                        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
-                        {
-                            gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
-                        } // if
-                    } // for
-                    inf = "2946";
+                    noteerkleurbod("3♥", 13, 4, "2946"); // the slam option
+                    noteeropenkleuren();
                 }
                 else if (Primitive.ConvertToBoolean(Primitive.op_And(kleur == 4, biedhoogte < 4)))
                 {
-                    bod = "1♠";
-                    biedhoogte = 4;
-                    bieding = Primitive.SetArrayValue(4, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 4), gl, speler);
-                    for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
-                    {
-                        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
-                        {
-                            gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
-                        } // if
-                    } // for
-                    inf = "2947";
+                    noteerkleurbod("1♠", 4, 4, "2947");
+                    noteeropenkleuren();
                 }
                 else if (Primitive.ConvertToBoolean(Primitive.op_And(kleur == 4, biedhoogte < 9)))
                 {
-                    bod = "2♠";
-                    biedhoogte = 9;
-                    bieding = Primitive.SetArrayValue(9, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 4), gl, speler);
-                    for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
-                    {
-                        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
-                        {
-                            gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
-                        } // if
-                    } // for
-                    inf = "2948";
+                    noteerkleurbod("2♠", 9, 4, "2948");
+                    noteeropenkleuren();
                 }
                 else if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(kleur == 4, biedhoogte < 14), lengte[speler][4] > gl[speler][4])))
                 {
-                    bod = "3♠"; // the slam option
-                    biedhoogte = 14;
-                    bieding = Primitive.SetArrayValue(14, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 4), gl, speler);
-                    for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
-                    {
-                        if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
-                        {
-                            gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
-                        } // if
-                    } // for
-                    inf = "2949";
+                    noteerkleurbod("3♠", 14, 4, "2949"); // the slam option
+                    noteeropenkleuren();
                 }
                 else if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(kleur == 4, biedhoogte < 19), punten[speler] + gebodenpunten[partner] > 24)))
                 {
-                    bod = "4♠";
-                    biedhoogte = 19;
-                    bieding = Primitive.SetArrayValue(19, bieding, speler);
-                    gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], 4), gl, speler);
-                    inf = "2950";
+                    // Only the ♠ entry is recorded here: this bid does not mark the suits that no
+                    // seat has shown.
+                    noteerkleurbod("4♠", 19, 4, "2950");
                 }
                 else
                 {
@@ -546,4 +442,39 @@
             } // if na fit
         } // if
     } // bied tot hier
+
+    /// <summary>
+    /// Records a bid by speler in the suit held by kleur. It sets bod, biedhoogte,
+    /// bieding[speler] and inf, and writes aantal into the kleur slot of gl[speler]. It tests
+    /// nothing itself: the caller must have chosen kleur and checked that hoogte is above the
+    /// current biedhoogte.
+    /// </summary>
+    /// <param name="tekst">The bid as shown, for example "2♣". Its suit must match kleur.</param>
+    /// <param name="hoogte">The height of that bid, (level − 1) × 5 + strain.</param>
+    /// <param name="aantal">The count stored in gl[speler] for the suit.</param>
+    /// <param name="code">The code of the branch taken, stored in inf.</param>
+    private static void noteerkleurbod(Primitive tekst, Primitive hoogte, Primitive aantal, Primitive code)
+    {
+        bod = tekst;
+        biedhoogte = hoogte;
+        bieding = Primitive.SetArrayValue(hoogte, bieding, speler);
+        gl = Primitive.SetArrayValue(Primitive.SetArrayValue(aantal, gl[speler], kleur), gl, speler);
+        inf = code;
+    } // noteerkleurbod
+
+    /// <summary>
+    /// Sets gl[speler][i] to 4 for each suit where all four seats still hold 0. Call it after
+    /// noteerkleurbod: the suit just bid then already holds its own count and is not touched.
+    /// It runs on the shared counter i, which is 5 afterwards.
+    /// </summary>
+    private static void noteeropenkleuren()
+    {
+        for (i = 1; Primitive.ConvertToBoolean(i <= 4); i = i + 1)
+        {
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And(Primitive.op_And(gl[links][i] == 0, gl[rechts][i] == 0), gl[partner][i] == 0), gl[speler][i] == 0)))
+            {
+                gl = Primitive.SetArrayValue(Primitive.SetArrayValue(4, gl[speler], i), gl, speler);
+            } // if
+        } // for
+    } // noteeropenkleuren
 } // program
